Progress towards some achievements can be lost between sessions. A streak that grows or breaks, or numbers collected in order, is not marked as needing a save, even when the ordered collection completes. The same goes for a completion received from the online service, and for a unique collection completed by a repeated value. A player can lose earned progress or get a broken streak back. Any such change should mark the achievement as unsaved. Counted and best-value progress should stop asking for a save when nothing changed. Completion rules and the save format must stay the same.

The dirty field is how an achievement says that its in-memory progress differs from what was saved. The code that decides whether to write probably looks at that flag before doing any work, though that still has to be checked in the manager. If so, every branch that changes the counter, the collected list or the state has to raise it. In CheckComplete(float value) each completion type does this by hand, and they do not agree with one another.

The consecutive branch is the worst case. It adds to collected, clears it when the chain breaks, starts it again with the new value and finally sets the state to Complete, and at no point does it touch dirty. Take a countLimit of 3 and the values 1, 2 and 3 on a clean achievement. The list grows to three entries, the state becomes Complete, and dirty is still false. Unless something else triggers a write, the player has finished the achievement for this session only.

ChainLimit is subtler. It raises dirty only inside the block that runs once counter reaches countLimit. A successful invocation below the limit increments the counter silently, and a failed one sets it to zero just as silently. With a countLimit of 5 and a saved counter of 4, a failure takes the counter to 0 without raising the flag. If the game closes there, the saved 4 probably comes back, and one success then completes a streak that was in fact broken.

The plain counter types and OverLimitRecordProgress go the other way. They raise dirty on every call, whatever the value does to the counter. A call with a value of 0 on a counter at 3 leaves it at 3 but still asks for a save. Nothing is lost that way, but the flag stops meaning that there is something new to store, and these calls can come often during play.

All of these counter branches do the same job: work out a new counter value, cap it at countLimit, and complete when the cap is reached. So I want one private method, RecordCounter, that takes the new value, raises the flag when the stored value really changes, and handles completion. The counter types pass the sum of the counter and the value, ChainLimit passes either one more or zero, and OverLimitRecordProgress passes the value itself.

I considered the smallest fix, which is one more dirty assignment in each branch that lacks it. It would cure the lost progress, but it keeps several hand-written copies of the same rule, and that is how the branches came to disagree. It would also leave the needless flagging alone, or require a comparison in each copy. Putting the rule in one place costs a little more movement now and makes the next completion type harder to get wrong.

Capping before comparing is safe for the existing results. Today a counter at 9.5 with a limit of 10 and a value of 2 reaches 11.5, is set back to 10 and completes. With RecordCounter the sum is 11.5, the cap makes it 10, the stored value changes from 9.5 to 10, and the state becomes Complete. For OverLimitRecordProgress the minimum of countLimit and value reaches the limit exactly when the value does, so the completion condition is the same as the present comparison.

One case needs care inside that method. Suppose a counter is already at 10 and the achievement is still active, for instance because its limit has been lowered to 10 since the progress was saved. The next value of 1 gives 11, which is capped to 10, so the counter has not changed, yet the state has. Flagging only on a counter change would lose that completion. The completion block therefore raises dirty itself, independently of the comparison above it.

The same situation exists for unique collections. That branch flags a value that is new to the list, but completion is tested afterwards without a flag of its own. If the list already holds enough entries and a repeated value arrives, the state becomes Complete while dirty stays as it was. Raising the flag in that block closes the gap, and for an ordinary new value it merely repeats what has already been set.

For the ordered collection I prefer a separate method, RecordConsecutive, because its progress lives in the list rather than the counter. The rules stay: a number already in the chain is ignored, a number one above the last entry extends it, and any other number clears the chain and becomes its first entry. An empty chain accepts whatever arrives. Written as "clear if it does not follow, then add", these collapse into a single path, and every call that gets past the duplicate check changes the list, so it can raise the flag unconditionally.

Working through 1, 2, 4 with a limit of 3 confirms it. Both the present code and the new method end with only 4 in the list and the achievement unfinished. The difference is that dirty is raised at each of the three steps, so the restart of the chain is as eligible for saving as its growth. A repeated 2 after 1 and 2 still does nothing, and so still asks for nothing.

SetProgress has its own way of completing an achievement. When the completed argument is true it assigns Complete and returns without flagging anything. The manager passes online progression into this method, so a completion learned that way can remain in memory only. I raise the flag there too, but only when the state was not already Complete, because confirming something already finished is no reason to write again.

I am deliberately leaving two behaviours alone. OverLimitRecordProgress keeps storing the latest capped value rather than the best one, so a lower result still lowers the counter; the value may be a running total that can legitimately fall, and changing that is a separate decision. I also do not alter what gets stored, so existing saves have no new data to cope with. The signatures the manager relies on, CheckComplete with a value and SetProgress, do not change either.

Tests should start from an achievement whose flag is clear and look at the flag after single steps. For a streak that means one success below the limit, one failure from a non-zero counter, and one failure at zero, which must not flag. For the ordered collection it means growth, a break, a duplicate and the finishing number. A zero value on a counter should leave the flag clear, a repeated value on an already full unique list should complete and flag, and an online completion should flag the first time only. Checking the counter, the list and the returned result alongside would pin down that the completion rules have not moved.

@@ -214,6 +214,48 @@
 		return false;
 	}
 	
+	//Stores the new counter value (up to countLimit), completes once the limit is reached. Only actual changes need saving.
+	private void					RecordCounter(float newCounter)
+	{
+		newCounter = Mathf.Min(this.countLimit, newCounter);
+
+		if (this.counter != newCounter)
+		{
+			this.counter = newCounter;
+			this.dirty = true;
+		}
+
+		if (this.counter >= this.countLimit)
+		{
+			this.state = InGameAchievement.AchievementState.Complete;
+			this.dirty = true;
+		}
+	}
+
+	//Extends or restarts the chain of consecutive numbers, completes once it is countLimit long.
+	private void					RecordConsecutive(float value)
+	{
+		//Don't count duplicates
+		if (this.collected == null || this.collected.Contains(value) == true)
+		{
+			return;
+		}
+
+		//Chain was broken, start again with this value
+		if (this.collected.Count > 0 && this.collected[this.collected.Count - 1] != value - 1)
+		{
+			this.collected.Clear();
+		}
+
+		this.collected.Add(value);
+		this.dirty = true;
+
+		if (this.collected.Count >= this.countLimit)
+		{
+			this.state = InGameAchievement.AchievementState.Complete;
+		}
+	}
+
 	public bool						CheckComplete()
 	{
 		if (this.state == AchievementState.Dormant)
@@ -270,6 +312,7 @@
 
 					if (this.collected.Count >= this.countLimit)
 					{
+						this.dirty = true;
 						this.state = InGameAchievement.AchievementState.Complete;
 					}
 				}
@@ -280,33 +323,11 @@
 			case CompletionType.CounterNoProgress:
 			case CompletionType.DamageCounter:				//Counts the damage done by this player with this weapon. Select each gun. 
 			case CompletionType.DamageCounterRecordProgress:
-				this.dirty = true;
-				this.counter += value;
-				if (this.counter >= this.countLimit)
-				{
-					this.counter = this.countLimit;
-					this.state = InGameAchievement.AchievementState.Complete;
-				}
-
+				this.RecordCounter(this.counter + value);
 				break;
 			case CompletionType.ChainLimit:	//Once the countLimit is reached with a sequence of consecutive successful invocations, complete
-				if (value > 0.0f)
-				{
-					//Invocation successful, add to counter.
-					this.counter++;
-				}
-				else
-				{
-					//Invocation failed, break the chain.
-					this.counter = 0.0f;
-				}
-				if (this.counter >= this.countLimit)
-				{
-					this.dirty = true;
-					this.counter = this.countLimit;
-					this.state = InGameAchievement.AchievementState.Complete;
-				}
-
+				//Invocation successful, add to counter. Invocation failed, break the chain.
+				this.RecordCounter(value > 0.0f ? this.counter + 1.0f : 0.0f);
 				break;
 			case CompletionType.OverLimit:	//Once the invocation value is over countLimit, complete.
 				if (value >= this.countLimit)
@@ -316,13 +337,7 @@
 				}
 				break;
 			case CompletionType.OverLimitRecordProgress:
-				if (value >= this.countLimit)
-				{
-					this.state = InGameAchievement.AchievementState.Complete;
-				}
-
-				this.dirty = true;
-				this.counter = Mathf.Min(this.countLimit, value);
+				this.RecordCounter(value);
 				break;
 			case CompletionType.UnderLimit:	//Once the invocation value is under countLimit, complete.
 				if (value <= this.countLimit)
@@ -333,40 +348,7 @@
 				break;
 			case CompletionType.CollectionConsecutive:	//All the numbers from 1 to countLimit must be encountered in order.
 			case CompletionType.CollectionConsecutiveRecordProgress:
-				if (this.collected != null)
-				{
-					//Don't count duplicates
-					if (this.collected.Contains(value) == true)
-					{
-						break;
-					}
-
-					//Consecutive number, but not if the chain is empty
-					if (this.collected.Count > 0)
-					{
-						if (this.collected[this.collected.Count - 1] == value - 1)
-						{
-							this.collected.Add(value);
-						}
-						else
-						{
-							//Chain was broken, start again
-							this.collected.Clear();
-						}
-					}
-
-					//Start the chain with this value if it is empty.
-					if (this.collected.Count == 0)
-					{
-						this.collected.Add(value);
-					}
-
-					//Requirement fulfilled?
-					if (this.collected.Count >= this.countLimit)
-					{
-						this.state = InGameAchievement.AchievementState.Complete;
-					}
-				}
+				this.RecordConsecutive(value);
 				break;
 		}
 
@@ -510,7 +492,11 @@
 			{
 				Debug.LogError("InGameAchievement.SetProgress() completed == true, setting state to Completed");
 			}
-			this.state = InGameAchievement.AchievementState.Complete;
+			if (this.state != InGameAchievement.AchievementState.Complete)
+			{
+				this.state = InGameAchievement.AchievementState.Complete;
+				this.dirty = true;
+			}
 			return;
 		}
 
